Each of the three push direction boxes (go, return, intermediate) carries its own copy of the code that picks its picture on hover, press and toggle, and none of it considers whether the box can be chosen at all. With a stop position of POINT_2 the intermediate box is shown as unavailable, yet a pointer passing over it can bring back the ordinary selectable picture, and pressing can show it as ticked. We want an unavailable box to keep its unavailable picture throughout, and one consistent rule for all three. Selectable boxes must look and behave exactly as today.

The visible fault is in the intermediate box. When the stop position is POINT_2, the Load handler unticks cbMid, sets MecEnable to false, resets the cursor and puts up the _24_中間_D picture. That assignment happens once. After it, the mouse handlers for the same box are still attached, and they set Image from Checked alone, without asking whether the box may be chosen.

Take a form opened with StopPosition at POINT_2 and PushDirectionMid at ON. InitForm ticks the box and shows _24_中間_P, then Load unticks it and shows _24_中間_D. If the pointer enters, cbMid_MouseEnter sees Checked as false and sets _24_中間_F. When it leaves, cbMid_MouseLeave sets _24_中間_N. From then on the box wears the same picture as an unticked box that can be chosen. A press is worse, because cbMid_MouseDown sets _24_中間_PF without looking at anything.

Whether those events arrive depends on what MecCheckBox does with MecEnable, and that still has to be checked. I infer that the control stays enabled as far as Windows Forms is concerned, because Load has to reset the cursor by hand. In any case, the form should not depend on a control swallowing mouse events to keep its own picture right. The handlers are where the unavailable state is forgotten, so that is where it belongs.

The smallest remedy is a test at the top of each of the three cbMid mouse handlers. I do not want that, because the cause is broader than three missing tests. Nine mouse handlers, three CheckedChanged handlers, InitForm and Load all assign pictures directly, and each repeats part of the same rule. A test placed in some of them leaves the next assignment free to forget it again.

The rule itself is small. Ticked with the pointer over the box gives _PF, ticked without it gives _P, unticked with the pointer gives _F, unticked without it gives _N. An unavailable box gives _D whatever else is true. Only the resource names differ between directions. So I put the decision in one method, ShowBoxImage, which takes the box, whether to draw it ticked and whether to draw it as hovered, and I send every later picture assignment through it.

I pass the ticked state as an argument and do not let the method read Checked, because of the press. Pressing shows the ticked hover picture even while the box is still unticked, and the toggle comes afterwards. pushBox_MouseDown therefore passes true for both, while enter and leave pass box.Checked. Reading Checked inside would lose that press feedback for an unticked box, and selectable boxes must not change.

The mouse handlers can then be shared. All three boxes attach to pushBox_MouseDown, pushBox_MouseEnter and pushBox_MouseLeave, which cast sender to MecCheckBox. The cast is safe because only cbGo, cbRet and cbMid are wired to them. The CheckedChanged handlers remain separate, since each writes a different flag of a different enum type on SelectItem; only their picture choice moves to the common method.

For the unavailable state I considered reading MecEnable back from the box. Here it is only ever assigned, and during InitForm it would still be true for a box that Load is about to switch off. The stop position is what actually decides the matter, and Load already tests it. IsBoxSelectable therefore says that every box is selectable except cbMid under POINT_2, and Load asks the same question, so the two cannot drift apart.

That has a small effect on the opening sequence. With POINT_2 and a saved intermediate tick, InitForm now chooses _24_中間_D straight away, where today it goes through _24_中間_PF and _24_中間_P first. Load still unticks the box, which still fires cbMid_CheckedChanged, sets PushDirectionMid to OFF and can disable the next button. The final picture after loading is _24_中間_D either way. The comment in Load describes the handler's picture being replaced, so it needs rewording.

With the new rule, the first example stays at _24_中間_D on enter, on leave and on press. For contrast, take StopPosition at POINT_3 with the go box ticked: entering gives _24_往路_PF and leaving gives _24_往路_P, both today and afterwards. An unticked return box still goes from _24_復路_N to _24_復路_F on entry, to _24_復路_PF while pressed, and back to _24_復路_F if a click on a ticked box clears it.

A toggle deliberately keeps the hovered variant. Today CheckedChanged picks _PF or _F even if the change comes from the keyboard with the pointer elsewhere. One could argue for tracking the pointer there, but that would alter how selectable boxes look, which is not wanted. InitForm still follows its Checked assignment with a second choice for the resting state, so a restored tick ends on the _P picture.

I keep the four pictures of each direction in a small method of its own, and do not build a table of images up front. Each call then fetches only the one resource it needs, as the present assignments do, and nothing has to be prepared before InitForm starts ticking boxes. There is no unavailable picture for go or return in the lines concerned, so I do not assume one exists; the rule only ever reports cbMid as unavailable, and the _D branch uses that box's picture.

For callers nothing moves. InputMethodForm and PushSetForm both construct this form with a SelectItem and a ConditionList, and that signature stays. The flags are written with the same values at the same events, and the lines that enable or disable the next button remain in the CheckedChanged handlers. The mouse handlers that go away are private, so only the event wiring in InitializeComponent has to follow.

A test should pin the unavailable case first: build the form with POINT_2 and PushDirectionMid ON, load it, raise enter, press and leave on the intermediate box, and expect the _D picture each time with the flag at OFF. Then, with POINT_3, it should walk each box through ticked and unticked, with and without the pointer, and check the four pictures, plus the press on an unticked box. The last check matters most for catching a mix-up between directions, since the resource names are easy to confuse.

@@ -217,9 +217,9 @@
             this.cbGo.Name = "cbGo";
             this.cbGo.UseCompatibleTextRendering = true;
             this.cbGo.UseVisualStyleBackColor = true;
-            this.cbGo.MouseLeave += new System.EventHandler(this.cbGo_MouseLeave);
-            this.cbGo.MouseEnter += new System.EventHandler(this.cbGo_MouseEnter);
-            this.cbGo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cbGo_MouseDown);
+            this.cbGo.MouseLeave += new System.EventHandler(this.pushBox_MouseLeave);
+            this.cbGo.MouseEnter += new System.EventHandler(this.pushBox_MouseEnter);
+            this.cbGo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pushBox_MouseDown);
             this.cbGo.CheckedChanged += new System.EventHandler(this.cbGo_CheckedChanged);
             // 
             // cbRet
@@ -240,9 +240,9 @@
             this.cbRet.Name = "cbRet";
             this.cbRet.UseCompatibleTextRendering = true;
             this.cbRet.UseVisualStyleBackColor = true;
-            this.cbRet.MouseLeave += new System.EventHandler(this.cbRet_MouseLeave);
-            this.cbRet.MouseEnter += new System.EventHandler(this.cbRet_MouseEnter);
-            this.cbRet.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cbRet_MouseDown);
+            this.cbRet.MouseLeave += new System.EventHandler(this.pushBox_MouseLeave);
+            this.cbRet.MouseEnter += new System.EventHandler(this.pushBox_MouseEnter);
+            this.cbRet.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pushBox_MouseDown);
             this.cbRet.CheckedChanged += new System.EventHandler(this.cbRet_CheckedChanged);
             // 
             // cbMid
@@ -263,9 +263,9 @@
             this.cbMid.Name = "cbMid";
             this.cbMid.UseCompatibleTextRendering = true;
             this.cbMid.UseVisualStyleBackColor = true;
-            this.cbMid.MouseLeave += new System.EventHandler(this.cbMid_MouseLeave);
-            this.cbMid.MouseEnter += new System.EventHandler(this.cbMid_MouseEnter);
-            this.cbMid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cbMid_MouseDown);
+            this.cbMid.MouseLeave += new System.EventHandler(this.pushBox_MouseLeave);
+            this.cbMid.MouseEnter += new System.EventHandler(this.pushBox_MouseEnter);
+            this.cbMid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pushBox_MouseDown);
             this.cbMid.CheckedChanged += new System.EventHandler(this.cbMid_CheckedChanged);
             // 
             // lnkRet
@@ -357,16 +357,15 @@
         private void PushDirectionForm_Load(object sender, EventArgs e)
         {
             // Runs after InitForm, so a mid box restored as checked is unticked here; that fires
-            // cbMid_CheckedChanged, which sets PushDirectionMid to OFF and may disable next,
-            // before the disabled image replaces the one the handler set.
-            if (SelectItem.StopPosition == SelectItemEntity.STOP_POSITION.POINT_2)
+            // cbMid_CheckedChanged, which sets PushDirectionMid to OFF and may disable next.
+            if (!IsBoxSelectable(cbMid))
             {           // [最終停止位置]終端2点以下時、中間チェックボックスを選択不可にする
                 cbMid.Checked = false;
                 // MecEnable is switched off and the cursor reset together with the _D image, so
                 // the box no longer looks clickable.
                 cbMid.MecEnable = false;
                 cbMid.Cursor = Cursors.Default;
-                cbMid.Image = MecResources._24_中間_D;
+                ShowBoxImage(cbMid, false, false);
             }
         }
 
@@ -380,15 +379,15 @@
             // uses.
             if (SelectItem.PushDirectionGo == SelectItemEntity.PUSH_DIRECTION_GO.ON) {
                 cbGo.Checked = true;
-                cbGo.Image = MecResources._24_往路_P;
+                ShowBoxImage(cbGo, true, false);
             }
             if (SelectItem.PushDirectionRet == SelectItemEntity.PUSH_DIRECTION_RET.ON) {
                 cbRet.Checked = true;
-                cbRet.Image = MecResources._24_復路_P;
+                ShowBoxImage(cbRet, true, false);
             }
             if (SelectItem.PushDirectionMid == SelectItemEntity.PUSH_DIRECTION_MID.ON) {
                 cbMid.Checked = true;
-                cbMid.Image = MecResources._24_中間_P;
+                ShowBoxImage(cbMid, true, false);
             }
 
             // 用語集で使用するタグを設定する
@@ -517,9 +516,9 @@
 
         private void cbGo_CheckedChanged(object sender, EventArgs e)
         {
+            ShowBoxImage(cbGo, cbGo.Checked, true);
             if (cbGo.Checked)
             {
-                cbGo.Image = MecResources._24_往路_PF;
                 // SelectItem is updated on every change, so it already matches the boxes before
                 // next or back is pressed.
                 SelectItem.PushDirectionGo = SelectItemEntity.PUSH_DIRECTION_GO.ON;
@@ -530,7 +529,6 @@
             }
             else
             {
-                cbGo.Image = MecResources._24_往路_F;
                 SelectItem.PushDirectionGo = SelectItemEntity.PUSH_DIRECTION_GO.OFF;
                 // Next is disabled only when all three boxes are unchecked; for example, unticking
                 // go while return is ticked leaves next enabled.
@@ -548,9 +546,9 @@
         /// </summary>
         private void cbRet_CheckedChanged(object sender, EventArgs e)
         {
+            ShowBoxImage(cbRet, cbRet.Checked, true);
             if (cbRet.Checked)
             {
-                cbRet.Image = MecResources._24_復路_PF;
                 SelectItem.PushDirectionRet = SelectItemEntity.PUSH_DIRECTION_RET.ON;
 
                 // 次への遷移ボタンをアクティブにする
@@ -559,7 +557,6 @@
             }
             else
             {
-                cbRet.Image = MecResources._24_復路_F;
                 SelectItem.PushDirectionRet = SelectItemEntity.PUSH_DIRECTION_RET.OFF;
                 if (!cbGo.Checked && !cbRet.Checked && !cbMid.Checked)
                 {
@@ -572,9 +569,9 @@
 
         private void cbMid_CheckedChanged(object sender, EventArgs e)
         {
+            ShowBoxImage(cbMid, cbMid.Checked, true);
             if (cbMid.Checked)
             {
-                cbMid.Image = MecResources._24_中間_PF;
                 SelectItem.PushDirectionMid = SelectItemEntity.PUSH_DIRECTION_MID.ON;
 
                 // 次への遷移ボタンをアクティブにする
@@ -583,7 +580,6 @@
             }
             else
             {
-                cbMid.Image = MecResources._24_中間_F;
                 SelectItem.PushDirectionMid = SelectItemEntity.PUSH_DIRECTION_MID.OFF;
                 if (!cbGo.Checked && !cbRet.Checked && !cbMid.Checked)
                 {
@@ -595,121 +591,90 @@
         }
 
         /// <summary>
-        /// 最終往路:マウス押下時に押下状態の画像に差し替える
-        /// </summary>
-        private void cbGo_MouseDown(object sender, MouseEventArgs e)
+        /// 操作方向共通:マウス押下時に押下状態の画像に差し替える
+        /// </summary>
+        private void pushBox_MouseDown(object sender, MouseEventArgs e)
         {
             // Shows the checked hover image while the button is down; the click then toggles
-            // Checked and cbGo_CheckedChanged picks _PF or _F from the new state.
-            cbGo.Image = MecResources._24_往路_PF;
-        }
-        /// <summary>
-        /// 最終往路:マウスがセンター上にある時に活性状態の画像に差し替える
-        /// </summary>
-        private void cbGo_MouseEnter(object sender, System.EventArgs e)
-        {
-            // チェックボックスがチェック状態か否か
-            if (this.cbGo.Checked)
-            {
-                // Enter and Leave choose between two image pairs by Checked: _PF or _F while the
-                // pointer is over the box, _P or _N after it leaves.
-                cbGo.Image = MecResources._24_往路_PF;
+            // Checked and the box's CheckedChanged handler picks the image from the new state.
+            ShowBoxImage((Garsarix.Parts.MecCheckBox)sender, true, true);
+        }
+        /// <summary>
+        /// 操作方向共通:マウスがチェックボックス上にある時に活性状態の画像に差し替える
+        /// </summary>
+        private void pushBox_MouseEnter(object sender, System.EventArgs e)
+        {
+            Garsarix.Parts.MecCheckBox box = (Garsarix.Parts.MecCheckBox)sender;
+            ShowBoxImage(box, box.Checked, true);
+        }
+        /// <summary>
+        /// 操作方向共通:マウスがチェックボックス上から外れた時に非活性状態の画像に差し替える
+        /// </summary>
+        private void pushBox_MouseLeave(object sender, System.EventArgs e)
+        {
+            Garsarix.Parts.MecCheckBox box = (Garsarix.Parts.MecCheckBox)sender;
+            ShowBoxImage(box, box.Checked, false);
+        }
+
+        /// <summary>
+        /// チェックボックスが選択可能か否か([最終停止位置]終端2点の時、中間は選択不可)
+        /// </summary>
+        private bool IsBoxSelectable(Garsarix.Parts.MecCheckBox box)
+        {
+            return box != cbMid || SelectItem.StopPosition != SelectItemEntity.STOP_POSITION.POINT_2;
+        }
+
+        /// <summary>
+        /// チェックボックスの画像を状態に合わせて差し替える
+        /// </summary>
+        private void ShowBoxImage(Garsarix.Parts.MecCheckBox box, bool ticked, bool pointerOver)
+        {
+            if (!IsBoxSelectable(box))
+            {
+                // Only cbMid can be unselectable; it keeps the _D image whatever the mouse does.
+                box.Image = MecResources._24_中間_D;
+            }
+            else if (box == cbGo)
+            {
+                box.Image = GetGoImage(ticked, pointerOver);
+            }
+            else if (box == cbRet)
+            {
+                box.Image = GetRetImage(ticked, pointerOver);
             }
             else
             {
-                cbGo.Image = MecResources._24_往路_F;
-            }
-        }
-        /// <summary>
-        /// 最終往路:マウスがセンター上から外れた時に非活性状態の画像に差し替える
-        /// </summary>
-        private void cbGo_MouseLeave(object sender, System.EventArgs e)
-        {
-            // チェックボックスがチェック状態か否か
-            if (this.cbGo.Checked)
-            {
-                cbGo.Image = MecResources._24_往路_P;
-            }
-            else
-            {
-                cbGo.Image = MecResources._24_往路_N;
-            }
-        }
-
-        /// <summary>
-        /// 最終復路:マウス押下時に押下状態の画像に差し替える
-        /// </summary>
-        private void cbRet_MouseDown(object sender, MouseEventArgs e)
-        {
-            cbRet.Image = MecResources._24_復路_PF;
-        }
-        /// <summary>
-        /// 最終復路:マウスがセンター上にある時に活性状態の画像に差し替える
-        /// </summary>
-        private void cbRet_MouseEnter(object sender, System.EventArgs e)
-        {
-            // チェックボックスがチェック状態か否か
-            if (this.cbRet.Checked)
-            {
-                cbRet.Image = MecResources._24_復路_PF;
-            }
-            else
-            {
-                cbRet.Image = MecResources._24_復路_F;
-            }
-        }
-        /// <summary>
-        /// 最終復路:マウスがセンター上から外れた時に非活性状態の画像に差し替える
-        /// </summary>
-        private void cbRet_MouseLeave(object sender, System.EventArgs e)
-        {
-            // チェックボックスがチェック状態か否か
-            if (this.cbRet.Checked)
-            {
-                cbRet.Image = MecResources._24_復路_P;
-            }
-            else
-            {
-                cbRet.Image = MecResources._24_復路_N;
-            }
-        }
-
-        /// <summary>
-        /// 最終中路:マウス押下時に押下状態の画像に差し替える
-        /// </summary>
-        private void cbMid_MouseDown(object sender, MouseEventArgs e)
-        {
-            cbMid.Image = MecResources._24_中間_PF;
-        }
-        /// <summary>
-        /// 最終中路:マウスがセンター上にある時に活性状態の画像に差し替える
-        /// </summary>
-        private void cbMid_MouseEnter(object sender, System.EventArgs e)
-        {
-            // チェックボックスがチェック状態か否か
-            if (this.cbMid.Checked)
-            {
-                cbMid.Image = MecResources._24_中間_PF;
-            }
-            else
-            {
-                cbMid.Image = MecResources._24_中間_F;
-            }
-        }
-        /// <summary>
-        /// 最終中路:マウスがセンター上から外れた時に非活性状態の画像に差し替える
-        /// </summary>
-        private void cbMid_MouseLeave(object sender, System.EventArgs e)
-        {
-            // チェックボックスがチェック状態か否か
-            if (this.cbMid.Checked)
-            {
-                cbMid.Image = MecResources._24_中間_P;
-            }
-            else
-            {
-                cbMid.Image = MecResources._24_中間_N;
-            }
+                box.Image = GetMidImage(ticked, pointerOver);
+            }
+        }
+
+        // Each direction has two image pairs: _PF or _F while the pointer is over the box,
+        // _P or _N otherwise; the first of each pair is the ticked one.
+        private System.Drawing.Image GetGoImage(bool ticked, bool pointerOver)
+        {
+            if (ticked)
+            {
+                return pointerOver ? MecResources._24_往路_PF : MecResources._24_往路_P;
+            }
+            return pointerOver ? MecResources._24_往路_F : MecResources._24_往路_N;
+        }
+
+        private System.Drawing.Image GetRetImage(bool ticked, bool pointerOver)
+        {
+            if (ticked)
+            {
+                return pointerOver ? MecResources._24_復路_PF : MecResources._24_復路_P;
+            }
+            return pointerOver ? MecResources._24_復路_F : MecResources._24_復路_N;
+        }
+
+        private System.Drawing.Image GetMidImage(bool ticked, bool pointerOver)
+        {
+            if (ticked)
+            {
+                return pointerOver ? MecResources._24_中間_PF : MecResources._24_中間_P;
+            }
+            return pointerOver ? MecResources._24_中間_F : MecResources._24_中間_N;
         }
 
         #endregion
